A completion record stores its state as a `State` enum with only two named numbers, 0 and 9. When stored data carries any other number, an integer-based serializer produces an unnamed `State` that equals neither member. One check that looks for "completed" then treats the quest as open, while another that looks for "not in progress" treats it as done. After deserialization, the record should always hold one of the two named states, with unknown numbers read as in progress. The stored format and member names must stay as they are.

The class is a serialized record: a `State StateId` under the key "s" and about thirty optional condition parts under one- and two-letter keys. The only value with rules attached is the state. The enum gives its two members explicit numbers, `State_InProgress = 0` and `State_Completed = 9`, and the comment above it says outright that an integer cast or an integer-based serializer maps only these two values to named states. So the code already admits the gap. It just leaves the consequence to every reader of `StateId`.

The consequence is an undefined enum value. In C#, an enum field can hold any number of its underlying type. If stored data says "s": 4, a numeric serializer happily produces `(State)4`. That value is neither `State_InProgress` nor `State_Completed`. Code written as `StateId == State.State_Completed` sees an unfinished quest. Code written as `StateId != State.State_InProgress` sees a finished one. Both styles are natural against a two-member enum, so the same record can be judged differently depending on which check a caller happened to write. That is the bug: the record does not guarantee that its state is one of the states it names.

Callers probably rely on that guarantee without knowing it. Quest state keeps a `List<QuestCompletion> Completions` and searches it into a `QuestCompletion result`, so completion records are read back from stored data and then inspected. None of that code should have to guard against a third, nameless state.

Where the value should be corrected is the next question. The obvious place would be the `StateId` setter. But the property is an auto-property on a class that is also `[Serializable]`. The binary formatter stores the compiler's backing field by its generated name. Replacing the auto-property with a hand-written field would change that name and stop old binary data from matching. That is a stored-format change, and it is off the table. The `[DataMember(Name = "s")]` key must also stay exactly as it is.

What remains is a deserialization callback. `System.Runtime.Serialization` is already imported, and `OnDeserializedAttribute` lives there. Both the data contract serializer and the binary formatter invoke a method carrying that attribute once they have filled the object. So one private method, `void NormalizeStateAfterDeserialization(StreamingContext context)`, covers both serializers the class is marked for. A private method is not a data member and not a field, so neither serializer writes anything new. The contract, the member names and the binary layout all stay the same.

The replacement value has to be `State_InProgress`. An unknown number says nothing reliable about completion. Treating it as in progress is the cautious reading: the quest stays open and can still be finished normally. Promoting it to completed could hand out an outcome nobody earned. It also matches the existing default, since a freshly constructed record already starts at `State_InProgress` because that member is 0.

For the membership test I prefer an explicit `switch` over the two members in a small private static helper, `IsNamedState`, rather than `Enum.IsDefined`. The switch says exactly which numbers are valid, avoids reflection on every deserialized record, and makes it obvious what needs updating if a third state is ever added. The helper stays private so no new public surface appears on a data class that other code binds to.

Some examples make the behaviour concrete. Stored "s" of 9 gives `State_Completed` today and still gives `State_Completed`, because the switch recognises it. Stored "s" of 0, or a record with no "s" at all, gives `State_InProgress` both before and after. Stored "s" of 4 gives `(State)4` today, which compares unequal to both members. After the change it gives `State_InProgress`. A negative number such as -1, or one above 9 such as 12, behaves like the 4 case: unnamed today, `State_InProgress` afterwards.

One edge is the XML form of the data contract serializer. For enums without their own contract it probably writes and reads member names rather than numbers. An unknown name there fails during reading instead of producing a bad value, and the callback does not change that. The callback matters for number-based readers, which is exactly the case the enum comment describes.

Another edge is direct assignment. Code that writes `StateId = (State)4` in memory is not corrected, because the setter stays an auto-property for the reason above. I will say so in the property's comment rather than imply a guarantee the class does not give. The promise is about records coming out of deserialization. That is where foreign numbers actually enter.

Once a normalized record is saved again, it is written with the value 0 instead of the original stray number. That is the intended outcome, not a format change: the key, the type and the encoding are all unchanged. The condition parts are untouched. They stay null when absent, and the callback reads nothing but `StateId`.

Several comments become false and need mending. The file header says the class "holds data only, with no logic of its own"; it will now have one callback, so the header should say so. The enum comment should go on to say what happens to the other numbers. The `StateId` comment should state that after deserialization it holds one of the two named states and that direct assignment is not checked. The comment on the condition parts and the one on two-letter keys stay as they are.

A test should round-trip a record through the data contract serializer, or a numeric serializer, with a hand-built payload where "s" is 4. It should assert that `StateId` equals `State_InProgress` and that the condition parts are unchanged. A second case should feed 9 and assert `State_Completed` survives untouched. A third should omit "s" entirely and expect `State_InProgress`. A binary-formatter round trip of a record whose field was forced to `(State)4` before saving should also come back as `State_InProgress`. That pins down that the callback runs for both serializers and that the binary field name did not move.

@@ -1,6 +1,7 @@
 /*
  * A quest's completion record: a state plus many optional condition parts, each its own class,
- * serialized under short member names. The class holds data only, with no logic of its own. The
+ * serialized under short member names. The class holds data only; its single piece of logic is a
+ * deserialization callback that resets a state number outside the enum back to in-progress. The
  * names are one or two letters, and each must stay unique within the contract: the data contract
  * serializer rejects duplicate member names, and a changed name no longer matches data written
  * under the old one.
@@ -18,7 +19,10 @@
 	{
 		/// <summary>
 		/// The numbers are explicit and have a gap between 0 and 9, so an integer cast or an
-		/// integer-based serializer maps only these two values to named states.
+		/// integer-based serializer maps only these two values to named states. Any other number
+		/// (1 through 8, a negative one, or one above 9) would otherwise arrive as an unnamed State
+		/// that compares unequal to both members; the record resets such a value to
+		/// State_InProgress once deserialization finishes.
 		/// </summary>
 		public enum State
 		{
@@ -27,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to State_InProgress, because that member's value is 0.
+		/// Defaults to State_InProgress, because that member's value is 0. After deserialization it
+		/// holds one of the two named states: an unnamed number read from stored data becomes
+		/// State_InProgress. A value assigned directly in code is not checked.
 		/// </summary>
 		[DataMember(Name = "s")]
 		public State StateId { get; set; }
@@ -130,5 +136,35 @@
 
 		[DataMember(Name = "su")]
 		public QuestCompletionSpecialUnitsEvent SpecialUnitsEvent { get; set; }
+
+		/// <summary>
+		/// Runs after the data contract serializer or the binary formatter has filled the record;
+		/// both honour this attribute. A state number that is not a member of State is replaced by
+		/// State_InProgress, so every reader sees either an in-progress or a completed quest and
+		/// never a value that one check treats as done and another as not done.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeStateAfterDeserialization(StreamingContext context)
+		{
+			if (!IsNamedState(StateId))
+			{
+				StateId = State.State_InProgress;
+			}
+		}
+
+		/// <summary>
+		/// True only for the two numbers that State names, 0 and 9.
+		/// </summary>
+		private static bool IsNamedState(State state)
+		{
+			switch (state)
+			{
+				case State.State_InProgress:
+				case State.State_Completed:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
